The profile panel shows the user number only as spaced text, so a player who needs to pass it on has to retype it digit by digit. Let a panel offer an optional button that puts the number on the clipboard as plain digits. The button should appear only while a real user number is loaded, and panels without such a button must behave as they do today.

SetUserNo takes the number as a long, turns it into a string and spaces it for reading: as its comment says, 123456789 becomes "1234 5678 9". The number itself is not stored there, so once the method returns, the panel only has a display string. A Unity Text label cannot be selected either, so a player who wants to send the number to a friend or to support has to read it and type it again. Long numbers are easy to get wrong that way.

The clean source for a copy is the argument, not the label. Reading the label back and stripping spaces would also mean stripping whatever caption the localised text puts around the digits, and that differs by language. I therefore keep the raw long in a private field next to _photoURL, which already remembers the last value given to a setter. The copy goes through GUIUtility.systemCopyBuffer, which is part of UnityEngine, so no new import or plugin is needed. Clipboard behaviour on each target device still has to be checked against the Unity version in use.

The button is a public inspector field like the other controls, but it is optional. Existing prefabs will have nothing assigned to it, so both Awake and SetUserNo test for null before touching it, and such panels keep their current look. Registering the click in Awake means a prefab only needs the button assigned, with no separate On Click entry. Awake runs once per component, so hiding and showing the panel again does not stack up listeners and copy several times.

Visibility belongs in SetUserNo, because that is where the panel learns whether it has a number. Profile calls Init first and then passes xxp.userNo to this setter. When the panel is blanked with 0, the button goes away and the stored number becomes 0 as well, so the previous user's number cannot be copied from a reused panel. With 123456789 the button appears, and a click puts "123456789" on the clipboard while the label keeps its spaced form; under the present lines there is nothing to click and only the spaced form exists. CopyUserNo also returns early for 0 or less, which covers a button that the prefab leaves active before any number has been set. In that case the player's existing clipboard content is left alone.

A test should pin down three things. After SetUserNo(123456789), a click leaves exactly nine digits on the clipboard with no spaces. After SetUserNo(0), the button object is inactive and invoking its click does not change the clipboard. With no button assigned, Awake and SetUserNo run without an exception. The signature of SetUserNo does not change, so the call in Profile compiles as it stands, and the one remaining step outside the code is to place and assign a button in whichever prefab should offer it.

@@ -51,6 +51,20 @@
     /// </summary>
     string _photoURL;
 
+    /// [ 유저 번호 복사 버튼 ]. Optional: a panel without one leaves this empty in the inspector.
+    public Button userNoCopyBtn;
+
+    /// <summary>
+    /// Number last passed to SetUserNo, without the display spacing; 0 means no user is loaded.
+    /// </summary>
+    long _userNo;
+
+    void Awake()
+    {
+        if (userNoCopyBtn != null)
+            userNoCopyBtn.onClick.AddListener(CopyUserNo);
+    }
+
     void OnEnable()
     {
         if (_photoURL != null)
@@ -88,10 +102,25 @@
     }
 
     /// <summary>
+    /// 유저 번호 복사.
+    /// </summary>
+    void CopyUserNo()
+    {
+        // Without a loaded user the clipboard keeps what it already holds.
+        if (_userNo <= 0) return;
+        GUIUtility.systemCopyBuffer = _userNo.ToString();
+    }
+
+    /// <summary>
     /// 유저 번호 설정.
     /// </summary>
     public void SetUserNo(long userNo)
     {
+        _userNo = userNo;
+        // A blanked panel passes 0, so the copy button stays hidden until a real number arrives.
+        if (userNoCopyBtn != null)
+            userNoCopyBtn.gameObject.SetActive(userNo > 0);
+
         string tmp = userNo.ToString();
         string userNoID = string.Empty;
         // Adds a space after every fourth digit: 123456789 becomes "1234 5678 9", and an
